DrawStatus in the icon validator base class spells out the same label call and style lookup for every line it draws, which buries the text and style that actually differ. Remove that repetition so the states are easy to read, with the drawn output unchanged.

DrawStatus switches on _currentValidationState and draws one label while testing, one on success, and in the error state a header, a "Missing icons:" line and one line per entry in _missingIcons. All five statements have the same shape: GUILayout.Label with some text, then ValidationGUI.GetValidationGUIStyle wrapped around a ValidationStyle value. Only the text and that value vary, yet they sit at opposite ends of a long line, and any change to how a status line is drawn has to be made five times.

I want a small private static method that takes the text and the ValidationStyle and makes the one GUILayout.Label call. Fetching the style once per case into a local would only help the error branch, since the other two draw a single label each, and it would leave the layout call repeated. Passing the ValidationStyle rather than a finished GUIStyle keeps the lookup in one place too. The method needs no instance state, so static fits, and private keeps it away from subclasses, which supply the elements, the element description and the sprite.

The output stays the same. With _validationname "Icons" in the success state, the present code draws "Icons: success" in the success style, and the new code hands that same string and value to the helper, which draws it identically. In the error state with _missingIcons holding "axe" and "bow", both versions draw "Icons: failed", "Missing icons:", "-axe" and "-bow", in that order and all in the error style. The style is still looked up once per label, so a style that changes between calls behaves as it does now.

The thing to get right is the pairing: normal for testing, success for success, and error for all three calls in the failure branch. A check should pin down the sequence of texts and styles for each state, including an error with several missing icons. The comment about the "-name" lines remains true, so it can stay.

@@ -41,22 +41,31 @@
             switch (_currentValidationState)
             {
                 case ValidationState.testing:
-                    GUILayout.Label(_validationname + ":" + _currentStatus, ValidationGUI.GetValidationGUIStyle(ValidationStyle.normal));
+                    DrawLine(_validationname + ":" + _currentStatus, ValidationStyle.normal);
                     break;
                 case ValidationState.success:
-                    GUILayout.Label(_validationname + ": success", ValidationGUI.GetValidationGUIStyle(ValidationStyle.success));
+                    DrawLine(_validationname + ": success", ValidationStyle.success);
                     break;
                 case ValidationState.error:
-                    GUILayout.Label(_validationname + ": failed", ValidationGUI.GetValidationGUIStyle(ValidationStyle.error));
+                    DrawLine(_validationname + ": failed", ValidationStyle.error);
                     // In the error state the header is followed by one "-name" line per missing
                     // icon.
-                    GUILayout.Label("Missing icons:", ValidationGUI.GetValidationGUIStyle(ValidationStyle.error));
+                    DrawLine("Missing icons:", ValidationStyle.error);
                     foreach (string info in _missingIcons)
                     {
-                        GUILayout.Label("-" + info, ValidationGUI.GetValidationGUIStyle(ValidationStyle.error));
+                        DrawLine("-" + info, ValidationStyle.error);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws one line of the status display. The style is looked up on every call, so
+        /// DrawStatus only has to pair each text with its style.
+        /// </summary>
+        private static void DrawLine(string text, ValidationStyle style)
+        {
+            GUILayout.Label(text, ValidationGUI.GetValidationGUIStyle(style));
         }
 
         /// <summary>
